The rule that a muted mixer group sits at -80 dB and otherwise uses its stored volume is written out separately for the volume handlers, the mute handler and PlayMusic. Each group's level should be worked out in one place, so the copies cannot drift apart.

Every mixer group's level is worked out inline wherever it changes. For sfx, OnEffectsVolumeChange and the sfx branch of onMuteEvent each call mixer.SetFloat("sfxVolume", sfxMuted ? -80f : currentEffectsVolume). Music has the same pair for "musicVolume". The master mute expression currentlyMuted ? -80 : 0 appears both in the "all" branch of onMuteEvent and in PlayMusic. The only difference between the master copies is that one puts parentheses around the flag. If someone later changes the muted floor or the parameter name in one spot, the handlers can disagree about what "muted" means. Unmuting would then restore a different level than a volume change made while muted.

I want one small private method per mixer group, each reading that group's flag and stored volume, and every caller invoking it. A single method taking a parameter name, a flag and a volume would also work. But it still spreads the pairing of names and fields across each call site, which is the thing that can drift. Three methods that each take no arguments keep that pairing in one place. The handlers keep their own work: store the new volume or flag, then apply. The PlayerPrefs writes in onMuteEvent stay exactly where they are. So does the note that the master mute is not saved, and the PlayMusic comment about replacing any level left by FadeMaster remains true.

Behaviour should not change at all. Take currentMusicVolume at -10 with musicMuted true. A music volume change to -5 stores -5 and writes -80 to "musicVolume", both today and afterwards. A later unmute writes -5, both today and afterwards. For the master group, PlayMusic with currentlyMuted false writes 0 today and still writes 0. The int -80 becomes -80f, which is the same value once SetFloat receives it. A test can check two things: toggling mute around a volume change ends at the last stored volume, and PlayMusic after FadeMaster(0f, …) puts the master back at 0 dB when not muted.

@@ -133,17 +133,33 @@
         }
     }
 
+    // Each group sits at -80 dB while muted and at its stored volume otherwise.
+    void ApplyEffectsVolume()
+    {
+        mixer.SetFloat("sfxVolume", sfxMuted ? -80f : currentEffectsVolume);
+    }
+
+    void ApplyMusicVolume()
+    {
+        mixer.SetFloat("musicVolume", musicMuted ? -80f : currentMusicVolume);
+    }
+
+    void ApplyMasterMute()
+    {
+        mixer.SetFloat("masterVolume", currentlyMuted ? -80f : 0f);
+    }
+
     void OnEffectsVolumeChange(float volume)
     {
         currentEffectsVolume = volume;
         // While muted the volume is only stored, for the unmute.
-        mixer.SetFloat("sfxVolume", sfxMuted ? -80f : currentEffectsVolume);
+        ApplyEffectsVolume();
     }
 
     void OnMusicVolumeChange(float volume)
     {
         currentMusicVolume = volume;
-        mixer.SetFloat("musicVolume", musicMuted ? -80f : currentMusicVolume);
+        ApplyMusicVolume();
     }
 
     void onMuteEvent(bool mute = false, AudioType audioType = AudioType.all)
@@ -152,19 +168,19 @@
         {
             currentlyMuted = mute;
             // The master mute is not written to PlayerPrefs, unlike the music and sfx flags below.
-            mixer.SetFloat("masterVolume", currentlyMuted ? -80 : 0);
+            ApplyMasterMute();
         }
         else if (audioType == AudioType.music)
         {
             musicMuted = mute;
-            mixer.SetFloat("musicVolume", musicMuted ? -80f : currentMusicVolume);
+            ApplyMusicVolume();
             PlayerPrefs.SetInt("musicMuted", musicMuted ? 1 : 0);
             PlayerPrefs.Save();
         }
         else if (audioType == AudioType.sfx)
         {
             sfxMuted = mute;
-            mixer.SetFloat("sfxVolume", sfxMuted ? -80f : currentEffectsVolume);
+            ApplyEffectsVolume();
             PlayerPrefs.SetInt("sfxMuted", sfxMuted ? 1 : 0);
             PlayerPrefs.Save();
         }
@@ -208,7 +224,7 @@
             musicPlayer.loop = true;
         }
         // Resets the master level from the mute flag, replacing any value left by FadeMaster.
-        mixer.SetFloat("masterVolume", (currentlyMuted) ? -80 : 0);
+        ApplyMasterMute();
         musicPlayer.Play();
     }
 
